The drill exposes a rotation speed in the Inspector, but nothing ever uses it: the drill stays perfectly still while it grinds through rocks, and only the particles and sound show that it is working. The drill should visibly spin while it is in contact with a rock and stop once the rock breaks or contact ends. It should ramp up and wind down smoothly rather than jump between still and full speed. Designers should be able to choose which part turns, since turning the whole object may not suit every model.

Right now `_rotationSpeed` is a serialized `Vector3` defaulting to (0, 150, 0), and `Update` is an empty method. The drilling state is shown only by `_particles.SetActive(true)` and the looping clip in `OnTriggerEnter`. Both are switched off in `OnTriggerExit` and again after the three-second wait in `BreakRock`. So the setting a designer tweaks has no effect, and the tool that is supposedly boring into the rock never moves.

The drilling state already has clear start and end points: entering a Rock trigger starts it, and leaving the trigger or finishing the wait in `BreakRock` ends it. I will keep a private `isDrilling` flag and set it at exactly those points, next to the particle toggles. I could derive the state from `_particles.activeSelf` or from `interactiveObjects.Count`, but neither fits well. The particles are a visual that a designer might leave unassigned or reuse. The list is not a reliable signal either: after `OnTriggerExit` removes one rock, other rocks can stay listed even though the coroutine has been stopped and nothing is breaking any more. An explicit flag says what is meant.

`Update` will ease a private `spin` factor between 0 and 1 using `Mathf.MoveTowards`, stepping by `Time.deltaTime / _spinUpTime`. It then rotates by `_rotationSpeed * spin * Time.deltaTime`. This keeps `_rotationSpeed` in degrees per second, which matches how the value reads in the Inspector. The new `_spinUpTime` field defaults to 0.5 seconds. If a designer sets it to zero or below, the spin snaps straight to its target instead of dividing by zero. When `spin` is at rest, `Update` returns early, so an idle drill costs nothing beyond the step itself.

Which transform turns matters. Rotating `transform` would also turn the object that carries the trigger collider, and with a non-round collider that could change which rocks it touches mid-drill. So I add an optional `_drillBit` Transform. When it is left empty, the code falls back to `transform`, which keeps the simple case working without extra setup. The test setup assigns `_brokenRockPrefab` and `_parking` on the Drill, among other fields, so leaving the new fields unassigned has to stay valid. The null fallback and the nonzero default for `_spinUpTime` cover that.

Here is an example with the default (0, 150, 0) speed, the default 0.5 s spin-up and a frame time of 1/60 s. Today the drill's rotation never changes during contact. With the change, `spin` rises by 1/30 per frame and reaches 1 after 30 frames. From then on the bit turns 2.5 degrees about its local Y axis every frame, which is 150 degrees per second. When the three-second wait in `BreakRock` finishes, `isDrilling` goes false next to `_particles.SetActive(false)`. The spin then falls back to zero over the next half second, so the bit coasts to a stop instead of freezing.

The flag is cleared in `BreakRock` right after the wait, before the loop that destroys rocks. The `done` branch that shows `_parking` therefore sees a drill that is already winding down. In `OnTriggerExit` the flag drops together with the particles and sound, matching the existing behaviour, where one rock leaving stops everything. Touching another rock sets the flag again. Because `spin` moves towards its target from wherever it is, a bit that is still coasting speeds back up smoothly rather than restarting from zero.

Nothing else changes. Breaking timing, the progress bar arithmetic, the sound calls and the list handling stay the same. The class summary should say that the drill spins while in contact, so that it keeps describing the behaviour.

A test should pin down three things: the drill bit's rotation is unchanged before any Rock contact, it changes while the drill is touching a Rock, and it stops changing some time after `BreakRock` completes. A second case with `_drillBit` left unset should check that the Drill's own transform turns instead. A case with `_spinUpTime` at zero should check that the spin reaches full speed on the first frame.

@@ -7,7 +7,8 @@
 /// Breaks rocks in contact with the drill. Touching a Rock starts particles, a looping sound and
 /// its Vibrate animation, and adds it to a list. Each touch restarts a three-second BreakRock
 /// timer. If contact lasts the full time, each listed rock becomes a broken-rock prefab, the
-/// progress bar updates, and the last rock activates _parking.
+/// progress bar updates, and the last rock activates _parking. While drilling, the drill bit
+/// spins at _rotationSpeed, easing up to speed and back down to rest over _spinUpTime seconds.
 /// </summary>
 public class Drill : MonoBehaviour
 {
@@ -22,6 +23,12 @@
 
     [SerializeField]
     private Vector3 _rotationSpeed = new Vector3(0, 150, 0);
+    // Part that spins while drilling; falls back to this object when left empty.
+    [SerializeField]
+    private Transform _drillBit;
+    // Seconds taken to reach full spin and to come back to rest.
+    [SerializeField]
+    private float _spinUpTime = 0.5f;
     [SerializeField]
     private GameObject _particles;
 
@@ -33,13 +40,27 @@
     private Coroutine lastCoroutine;
     private int totalPickables = 0;
     bool  done = false;
+    bool isDrilling = false;
+    float spin = 0f;
 
     List<GameObject> interactiveObjects = new List<GameObject>();
 
     // Update is called once per frame
     void Update()
     {
+        // Ease the spin towards full speed while drilling and back to rest afterwards, so the bit
+        // does not start or stop instantly.
+        float target = isDrilling ? 1f : 0f;
+        if (_spinUpTime > 0f)
+            spin = Mathf.MoveTowards(spin, target, Time.deltaTime / _spinUpTime);
+        else
+            spin = target;
 
+        if (spin <= 0f)
+            return;
+
+        Transform bit = _drillBit != null ? _drillBit : transform;
+        bit.Rotate(_rotationSpeed * spin * Time.deltaTime);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -47,6 +68,7 @@
         if (other.gameObject.tag == "Rock")
         {
             _particles.SetActive(true);
+            isDrilling = true;
             SoundManager.Instance.PlayLoop(_clip);
             other.GetComponent<Animator>().SetBool("Vibrate", true);
 
@@ -78,6 +100,7 @@
         {
             SoundManager.Instance.StopLoop();
             _particles.SetActive(false);
+            isDrilling = false;
             other.GetComponent<Animator>().SetBool("Vibrate", false);
 
             interactiveObjects.Remove(other.gameObject);
@@ -94,6 +117,7 @@
 
        _particles.SetActive(false);
         SoundManager.Instance.StopLoop();
+        isDrilling = false;
 
         foreach (var obj in objects)
         {
